A looping MultiTween can only repeat its whole list of segments, and it does so until someone stops it. An effect that eases in once, pulses a few times and then eases out cannot be described: the lead-in replays on every pass, the ending does too, and OnFinish never fires while Loop stays on.

Let callers mark a run of consecutive segments as the part that repeats, limit how many times it plays, and read how many plays are done. Marking an empty part should be an error, and Clear should forget the marking. Tweens that use none of this must behave as now.

The whole looping policy sits in SegmentFinished. When a segment ends, it moves to index + 1 if there is such a segment; otherwise, if Loop is set, it goes back to segment 0; otherwise it clears active and calls OnFinish. So Loop is an all-or-nothing switch: the jump back can only happen after the very last segment, and it can only land on the very first.

Two things follow. Any lead-in segment replays on every pass, because nothing tells the code that the return point might be later than 0. And as long as Loop stays true, the branch that calls OnFinish is never reached, so a looping tween has no natural end. A caller can set Loop to false in the middle of playing and let the pass run out, but then it has to count passes itself, and there is nothing here that tells it a pass has ended.

Take three segments: a rise, a pulse and a fall, with Loop on. Under the present lines the indexes run 0, 1, 2, 0, 1, 2 and so on without end. What an effect author usually wants is 0, then 1 three times, then 2, then OnFinish. With the section marked around the middle segment and LoopCount at 3, the new SegmentFinished gives exactly 0, 1, 1, 1, 2. LoopsPlayed reads 3 after the third pulse and stays there while the fall plays.

For marking the section I consider two plain integer indexes set by the caller. I prefer a pair of calls placed between the AddSimpleTween calls, BeginLoopSection and EndLoopSection. The segment list is built in order anyway, so the position in the list is already the information needed, and the caller never has to count segments or keep numbers right when one is inserted. It also removes most out-of-range cases, because both marks are taken from segments.Count at the moment of the call.

The section is held as loopFirst and loopLast, with -1 in loopLast meaning that it runs to the end of the list, however long that is. The defaults, 0 and -1, describe the whole list, which is today's loop. Working the open end out when a segment finishes, and not when the tween starts, matters: the present code compares against segments.Count at that same moment, so a segment added during playback is already picked up, and it still is.

Loop remains the master switch. Marking a section does not start looping by itself, and with Loop off the segments play straight through once. I do not want BeginLoopSection to turn Loop on silently, because the callers in the effect code set Loop from their own repeat setting, and a hidden write would fight with that. It also gives an endless section a clean way out: set Loop to false, the running pass completes, and whatever follows the section plays before OnFinish.

LoopCount counts plays in all, not extra repeats, so 1 means play the section once and 3 means three times. Zero or less means no limit. Zero is the default of an int field, so every tween that never touches it keeps looping without end. For example, two segments with Loop on and no section still run 0, 1, 0, 1 and onwards; with LoopCount at 2 they run 0, 1, 0, 1 and then OnFinish fires, which the present lines cannot do with Loop left on.

The order of the checks in SegmentFinished has to change. Today the next segment is tried first and the loop second, which is right only when the loop ends where the list ends. With a section in the middle, index + 1 exists at the section's end, so that order would always walk past it. The section end is therefore checked first. If another play is wanted, it jumps to loopFirst; if not, it falls through to the usual step to the next segment or to the finish. For the default section the two orders agree, since its end is the last index and no next segment exists there.

An empty section needs care in both forms. If BeginLoopSection is called and no segment follows, loopFirst equals segments.Count, and jumping there would index past the list. The test that index is at least loopFirst prevents this: the last segment is not part of the section, so the tween simply finishes. If EndLoopSection is called with nothing inside, that is a plain mistake in the calling code, and on an empty list it would even store -1 and turn into an open section by accident. Throwing InvalidOperationException is better than guessing, and it needs the System namespace.

EndLoopSection without a prior BeginLoopSection is fine and useful: loopFirst is 0, so the section starts at the first segment, and what follows is played once at the end. Calling BeginLoopSection again moves the section, because there is only one. Several sections or nested ones would need a list of ranges and a counter for each, and nothing in this class suggests that anyone needs that yet.

Clear has to reset the marks. The effect code reuses one tween by calling Clear, adding segments and starting again, so stale positions would apply to a list they were never meant for. LoopCount is a public setting like Loop, and Clear leaves Loop alone today, so it leaves LoopCount alone as well. The comment on Clear says that the callbacks stay; it now has to say that the section goes and the loop settings stay.

The counter goes back to zero in Start, next to the reset of paused and before the early return for an empty list, so LoopsPlayed always refers to the latest Start. It is raised each time the end of the section is reached, whether or not Loop is on. A plain run with Loop off therefore reports 1 when it is done, which fits the meaning of plays completed. It is raised before the decision, so comparing it with LoopCount by less-than gives the right number of plays.

Pausing should need nothing more. The jump to loopFirst goes through StartSegment just as the old jump to 0 did, so whatever that method does for a pause that is in force probably holds here too. LoopCount and Loop are both read at the end of each pass, so changing either during playback takes effect at the next section end.

A test should pin down the order of segments for a section in the middle with a limit, the single OnFinish call after the closing segment, and LoopsPlayed at that point. It should also cover a limit on the unmarked list, a limit of 1, an open section with no segments in it, the exception from an empty closed section, and a Clear followed by a fresh list that loops from its first segment. The most important check is the plain one: Loop on with nothing else set must still go from the last segment to the first every time and never call OnFinish.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Engine.Utilities
 {
 	/// <summary>
-	/// Plays a list of SimpleTween segments one after the other on one value, optionally looping
-	/// back to the first segment after the last.
+	/// Plays a list of SimpleTween segments one after the other on one value, optionally looping.
+	/// The whole list loops unless a loop section is marked with BeginLoopSection and
+	/// EndLoopSection; segments before and after the section then play once.
 	/// </summary>
 	public class MultiTween
 	{
@@ -22,10 +24,26 @@
 		private int index;
 		private int paused;
 		private bool active;
+		private int loopFirst;
+		// -1 while the loop section runs to the end of the list
+		private int loopLast = -1;
+		private int loopsPlayed;
 
 		public SimpleTweenFinish OnFinish;
 		public SimpleTweenUpdate OnUpdate;
+
+		/// <summary>
+		/// Whether the loop section repeats. Turned off while playing, the current pass is
+		/// completed and the segments after the section follow.
+		/// </summary>
 		public bool Loop;
+
+		/// <summary>
+		/// How many times the loop section plays in all when Loop is set. Zero or less means
+		/// without end.
+		/// </summary>
+		public int LoopCount;
+
 		public float TweenValue;
 
 		public MultiTween(SimpleTweenFinish onFinish, SimpleTweenUpdate onUpdate)
@@ -39,19 +57,51 @@
 			get { return active; }
 		}
 
+		/// <summary>
+		/// How many times the loop section has been played to its end since the last Start.
+		/// </summary>
+		public int LoopsPlayed
+		{
+			get { return loopsPlayed; }
+		}
+
 		public void AddSimpleTween(SimpleTween.TweenType type, float start, float end, float time, bool toInt = false)
 		{
 			segments.Add(new Segment { Type = type, Start = start, End = end, Time = time, ToInt = toInt });
 		}
 
 		/// <summary>
-		/// Stops and drops every segment; the callbacks stay.
+		/// The next segment added is the first of the loop section. There is only one section;
+		/// calling this again moves it. It runs to the end of the list until EndLoopSection.
+		/// </summary>
+		public void BeginLoopSection()
+		{
+			loopFirst = segments.Count;
+			loopLast = -1;
+		}
+
+		/// <summary>
+		/// The last segment added is the last of the loop section. Without BeginLoopSection
+		/// the section starts at the first segment.
+		/// </summary>
+		public void EndLoopSection()
+		{
+			if (segments.Count <= loopFirst)
+				throw new InvalidOperationException("The loop section has no segments.");
+			loopLast = segments.Count - 1;
+		}
+
+		/// <summary>
+		/// Stops and drops every segment and the loop section; the callbacks, Loop and
+		/// LoopCount stay.
 		/// </summary>
 		public void Clear()
 		{
 			StopCurrent();
 			active = false;
 			segments.Clear();
+			loopFirst = 0;
+			loopLast = -1;
 		}
 
 		/// <summary>
@@ -61,6 +111,7 @@
 		{
 			StopCurrent();
 			paused = 0;
+			loopsPlayed = 0;
 			if (segments.Count == 0)
 				return;
 			active = true;
@@ -127,19 +178,35 @@
 				OnUpdate(value);
 		}
 
+		private bool AtLoopSectionEnd()
+		{
+			int last = loopLast >= 0 ? loopLast : segments.Count - 1;
+			// an open section without segments starts past the last index and never loops
+			return index == last && index >= loopFirst;
+		}
+
+		private bool WantsAnotherLoop()
+		{
+			return Loop && (LoopCount <= 0 || loopsPlayed < LoopCount);
+		}
+
 		private void SegmentFinished()
 		{
 			current = null;
+			if (AtLoopSectionEnd())
+			{
+				loopsPlayed++;
+				if (WantsAnotherLoop())
+				{
+					StartSegment(loopFirst);
+					return;
+				}
+			}
 			if (index + 1 < segments.Count)
 			{
 				StartSegment(index + 1);
 				return;
 			}
-			if (Loop)
-			{
-				StartSegment(0);
-				return;
-			}
 			active = false;
 			if (OnFinish != null)
 				OnFinish();
